When the player presses a launcher or header button on the rename screen and the scene change is refused, the screen stays up with its back button and launcher panel switched off, so the player can't simply try again. When the change is accepted, the opposite happens: the name, profile, decide and popup buttons, and the Android back key, still act while the scene is on its way out. A refused change should leave the screen as usable as before the press. An accepted one should make this screen's own buttons and the Android back key do nothing more.

The launcher and header presses both end in one place, which plays the select sound, switches off the back button collider, calls EnablePanel(false) on the launcher, and only then asks setScene for the new scene. The result of setScene decides just one thing: whether the two portal handlers are detached. Everything done before that call happens whatever the answer is, and that ordering is the root of the first problem.

Take a press for which setScene returns false, starting with the back button collider enabled and the launcher panel on. Under the present lines the collider ends up disabled and the panel is off, while both handlers are still attached. The comment there promises that a later press can try again, but the launcher has just had its panel switched off, so the handler that was deliberately kept probably has nothing left to call it from that side.

The back button is in a similar position. ChangeNameMainState enables its collider on entry, but a refused scene change sends no event to the FSM, so nothing here makes that state enter again. The player would have to go through some other part of the screen, such as the name input, and come back before the button works. A refusal shouldn't cost the player the way out.

The second problem is the accepted case. Once setScene returns true the portal handlers are gone, but the handlers belonging to this screen know nothing about it. _pushNameArea, _pushProfileArea, _send and _pushPopup send their events unconditionally, and _back depends only on a collider that a state can turn on again. The scene probably stays alive for some frames while the transition runs, so these presses can still arrive.

For example, suppose a launcher press is accepted while current_input_type_ is None, and the player then taps the name area. Today the type becomes Name and Touch goes to the FSM, which can take it into ChangeNameInputState and start text entry on a screen that is being left. With the new lines the type stays None and no event is sent. A tap that reaches _send behaves the same way: at present it plays select and sends Done, and afterwards it does neither.

For the refused case I prefer asking first and locking afterwards over locking and then undoing it. Undoing would mean setting the collider to true and calling EnablePanel(true), which assumes both were on before the press. That need not hold: _back turns the same collider off until the main state's next entry. If setScene is asked first and a refusal simply returns, whatever was enabled stays enabled and whatever was disabled stays disabled, with no saved state to restore.

The move does mean that setScene now runs while the collider and the panel are still on. I see no harm in that, because the lock follows in the same call, before Unity can deliver another touch to this screen. The select sound still comes before the request, so a refused press is heard exactly as it is now. The present code already talks to the launcher after setScene succeeds, so doing so again in the lock adds no new kind of dependency.

For the accepted case I need something sturdier than colliders. ChangeNameMainState turns on the back button collider and can turn on the decide button collider, so a state entry during the transition would undo a lock made only of colliders. A private flag, is_leaving_, belongs to this component and no state can reset it. Each handler checks it before doing anything else, so neither the sound nor the event gets through, whichever collider happens to be on.

I considered using the screen fade as the condition instead, since it comes close to meaning that a transition is running. It is a weaker signal for these handlers: a fade may also be running for reasons unrelated to leaving, and its timing relative to setScene is something I would have to check. The flag records exactly the fact I care about, that this screen's request to leave was accepted, and it doesn't change what the buttons do during any other fade.

The Android back key needs separate treatment. ChangeNamePopUpState attaches its own _back to that key's event, so a key press there never passes through the handlers in this class and the flag can't stop it. Disabling android_back_key_ on acceptance covers that route, and ChangeNameConnectState already switches the component off in the same way. One gap remains: ChangeNameMainState enables the key on entry, so entering that state mid-transition would bring it back. With the touch handlers silent that is unlikely, and closing it fully would be that state's job.

I gather the accepted-case steps into _lockForSceneChange so that the flag, the back button, the Android key, the launcher panel and the portal handlers change together. Detaching the two handlers is needed there and in OnDestroy, so it gets its own small method used by both. Removing a handler that is already detached does nothing in C#, so running it on acceptance and again on destruction is as harmless as it is today.

The name and profile handlers differ only in the inputType they store. Rather than repeat the check in both, I route them through _touchInputArea, which tests the flag, stores the type and sends Touch in that order. The order matters because ChangeNameInputState reads the type on entry. The handler names themselves have to stay, along with their empty parameter lists, since the scene's buttons probably call them by name and a rename would fail silently.

The flag is never reset. This component goes away with its scene, and a fresh instance starts with false, so coming back to the rename screen begins unlocked. If setScene ever reported success and the load then failed, the screen would stay locked, but the present code is already stuck in that situation because it has detached its portal handlers and disabled the panel. Success is the only answer this class gets, and I take it at its word.

A play mode test should pin down both answers. With setScene refusing, the back button collider, the Android key and the launcher panel keep the values they had, including a collider that was off beforehand, and a second launcher press reaches setScene again. With setScene accepting, every handler of this screen leaves the FSM state and current_input_type_ untouched, even after the back button collider is forced on. A last check without any portal press should confirm that the name area still yields Name and the profile area Profile, each followed by Touch.

@@ -1,7 +1,8 @@
 /*
  * Scene controller for the rename screen: it holds the scene's serialized objects, exposes them
  * read-only to the PlayMaker state actions, and records which field, name or profile, was touched.
- * Its private handlers drive the scene's PlayMakerFSM with Back, Touch or Done events. Awake
+ * Its private handlers drive the scene's PlayMakerFSM with Back, Touch or Done events, and ignore
+ * every press once a launcher or header button has started a scene change. Awake
  * initializes the portal manager, subscribes to its launcher and header buttons and starts
  * background music; those subscriptions are removed after a successful scene change and again in
  * OnDestroy.
@@ -45,6 +46,11 @@
 	/// </summary>
 	private BoxCollider2D button_collider_ = null;
 	private string			next_scene_name_ = string.Empty;
+	/// <summary>
+	/// True once a launcher or header press has started a scene change. It is never reset, because
+	/// this component goes away with its scene.
+	/// </summary>
+	private bool			is_leaving_ = false;
 
 	[SerializeField]
 	private string			debug_name_ = "ツカム";
@@ -161,20 +167,43 @@
 
 		playSe("select");
 
+		// The screen is locked only when setScene reports success. On failure it stays up, so the
+		// back button, the launcher panel and the handlers are left as they were and a later press
+		// can try again.
+		if (!GameSystem.scene_manager.setScene(in_scene_name, null)) { return; }
+
+		_lockForSceneChange();
+	}
+
+	/// <summary>
+	/// Stops this screen from reacting to input while an accepted scene change is running.
+	/// </summary>
+	private void _lockForSceneChange()
+	{
+		// The flag is needed besides the colliders, because ChangeNameMainState enables those
+		// again on entry.
+		is_leaving_ = true;
+
 		back_button_collider_.enabled = false;
+		// The states attach their own handlers to the Android back key, which do not check the
+		// flag, so the key itself is switched off.
+		android_back_key_.enabled = false;
 		GameSystem.portal_manager._launcher_ctrl.EnablePanel(false);
 
-		// Handlers are removed only when setScene reports success; on failure they stay attached
-		// and a later press can try again.
-		if (GameSystem.scene_manager.setScene(in_scene_name, null)) {
-			GameSystem.portal_manager._launcher_ctrl._push_event -= _pushLauncherButton;
-			GameSystem.portal_manager._header_ctrl._push_strongest_finals_event -= _pushHeaderButton;
-		}
-	}
-	
-	private void OnDestroy () {
+		_removePortalHandlers();
+	}
+
+	/// <summary>
+	/// Safe to call more than once; removing a handler that is not attached does nothing.
+	/// </summary>
+	private void _removePortalHandlers()
+	{
 		GameSystem.portal_manager._launcher_ctrl._push_event -= _pushLauncherButton;
 		GameSystem.portal_manager._header_ctrl._push_strongest_finals_event -= _pushHeaderButton;
+	}
+	
+	private void OnDestroy () {
+		_removePortalHandlers();
 	}
 	
 	private string _clipString( string in_str, int in_max )
@@ -190,6 +219,9 @@
 	
 	private void _back()
 	{
+		// ChangeNameMainState may have enabled the collider again during the scene change.
+		if (is_leaving_) { return; }
+
 		//! FSM
 		playSe("cancel");
 		main_fsm_.SendEvent("Back");
@@ -201,23 +233,32 @@
 	
 	private void _pushNameArea()
 	{
+		_touchInputArea(inputType.Name);
+	}
+
+	private void _pushProfileArea()
+	{
+		_touchInputArea(inputType.Profile);
+	}
+
+	/// <summary>
+	/// Records the touched field and opens its input, unless the scene is already being left.
+	/// </summary>
+	private void _touchInputArea( inputType in_type )
+	{
+		if (is_leaving_) { return; }
+
 		// The input type must be set before Touch, because ChangeNameInputState reads it on entry.
-		current_input_type_ = inputType.Name;
+		current_input_type_ = in_type;
 
 		//! FSM
 		main_fsm_.SendEvent("Touch");
 	}
-
-	private void _pushProfileArea()
-	{
-		current_input_type_ = inputType.Profile;
-
-		//! FSM
-		main_fsm_.SendEvent("Touch");
-	}
 	
 	private void _send()
 	{
+		if (is_leaving_) { return; }
+
 		//! FSM
 		playSe("select");
 		main_fsm_.SendEvent("Done");
@@ -225,6 +266,8 @@
 	
 	private void _pushPopup()
 	{
+		if (is_leaving_) { return; }
+
 		//! FSM
 		main_fsm_.SendEvent("Touch");
 	}
